The example takes its points only as command-line arguments, which is awkward for more than a handful of sites and useless for piping a point file in. When only the reduction is given and input is redirected, the program should read the X,Y points from standard input. Command-line points, and interactive runs with no points, should behave as they do now.

Today the point list is built from `args.Skip(1)`. Each argument is split on commas and turned into a `PointD`. So every site has to be typed or expanded by the shell on the command line, and anything sent to standard input is ignored. A command such as `dotnet run --project example -- 1 < points.txt` runs the diagram on an empty list, because `args.Skip(1)` is empty and nothing reads `Console.In`. For an example whose job is to show Delaunay triangles and Voronoi facets for a point set, taking that point set from a file or another program is the obvious next thing to want.

I want a single source of point texts that feeds the existing parse unchanged. The rule is this: if there are point arguments, they win. Standard input is read only when REDUCTION is the only argument and `Console.IsInputRedirected` is true. Checking redirection matters. Without it, an interactive `dotnet run -- 0.5` would sit waiting for end of input instead of going on with an empty list as it does now. The input text is split on spaces, tabs, carriage returns and line feeds with `RemoveEmptyEntries`. So one point per line, several points per line and Windows line endings all work, and each piece is still an `X,Y` text exactly like an argument. I leave the comma split and `double.Parse` as they are, so both sources parse the same way. A line-based reader with its own format would only make the two sources differ.

Some edge cases. Empty or whitespace-only standard input gives an empty list, which is what a reduction-only run gives today. A piece such as `3` with no comma still throws `IndexOutOfRangeException`, and `3,4,9` still reads as (3,4), because the shared parse is unchanged. I update the comment above the parse to speak of point texts rather than arguments, so it stays true for both sources. When arguments are present, stdin is never touched, even if it is redirected. That keeps scripts that pass points explicitly exactly as they are. The usage text should mention the new form, or nobody will discover it.

Take `1 0,0 4,0 0,4` on the command line. Today and afterwards this gives the points (0,0), (4,0) and (0,4), and the output is identical. Now take `1` alone with standard input `0,0 4,0\n0,4\n`. Today the diagram is computed for zero points. Afterwards the input splits into `0,0`, `4,0` and `0,4`, and the same three points as the argument run are produced. A test should pin down four things. Piped input gives the same output as the equivalent arguments. Arguments take precedence over piped input. Empty piped input behaves like a run without points. A malformed piped piece fails the same way a malformed argument does.

@@ -21,6 +21,9 @@
 		if (args.Length == 0)
 		{
 			Console.WriteLine("usage: dotnet run --project example -- REDUCTION X,Y X,Y ...");
+			Console.WriteLine("       dotnet run --project example -- REDUCTION < points.txt");
+			Console.WriteLine("  with only REDUCTION given and input redirected, the X,Y points are read from");
+			Console.WriteLine("  standard input, separated by spaces, tabs or line breaks");
 			return;
 		}
 		// Set before any parsing, so double.Parse and the printed numbers use '.' as the decimal
@@ -29,9 +32,16 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
 		double reduction = double.Parse(args[0]);
-		// Only the first two parts of each split argument are read, so "3,4,9" gives (3,4), while
+		// The X,Y points come from the command line, or, when REDUCTION is the only argument and
+		// standard input is redirected, from standard input, separated by spaces, tabs or line
+		// breaks, so a long list can be piped in from a file. An interactive run with no points
+		// does not wait for input and keeps an empty list.
+		string[] pointTexts = args.Length > 1 || !Console.IsInputRedirected
+			? args.Skip(1).ToArray()
+			: Console.In.ReadToEnd().Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		// Only the first two parts of each split point text are read, so "3,4,9" gives (3,4), while
 		// "3" alone throws IndexOutOfRangeException.
-		var points = args.Skip(1).Select(a => a.Split(',')).Select(c => new PointD(double.Parse(c[0]), double.Parse(c[1]))).ToList();
+		var points = pointTexts.Select(a => a.Split(',')).Select(c => new PointD(double.Parse(c[0]), double.Parse(c[1]))).ToList();
 
 		var (triangles, facets) = VoronoiToolbox.CalculateVoronoiDiagram(points);
 		Console.WriteLine($"{triangles.Length} Delaunay triangles");
